A SimpleFunction that knows its preset still answers null for PostSet and for GetRelatedBackward unless a separate functor is supplied for each, even though both answers follow from evaluating the function over the preset. Anyone with a small, enumerable preset has to write those two functors by hand, repeating the same evaluation. Let the creator of a function ask for both to be worked out from the preset. This must be off by default, since existing callers may read null as "unknown". Supplied functors keep priority, an unknown preset still gives null, and matching follows IsIn.

Today PostSet and GetRelatedBackward each depend on one optional functor. If PostSetFunctor is set, PostSet returns what it yields, otherwise null. GetRelatedBackward does the same with GetRelatedBackwardFunctor. Neither looks at PreSet, so a function whose inputs are fully enumerable is as opaque in the backward direction as one with no known inputs at all. The information is there, because applying the function to every element of the preset gives both answers, but the class never combines the two.

Take a function x => x % 3 with a preset functor yielding 1 to 6 and nothing else assigned. Under the present lines PostSet is null and GetRelatedBackward(1) is null. With the new option switched on, PostSet enumerates 1, 2, 0, in order of first appearance, and GetRelatedBackward(1) enumerates 1 and 4. GetRelatedBackward(5) gives an empty sequence rather than null, and that distinction is meaningful: the preset is known and nothing in it maps to 5. With the option off, all three calls return null exactly as they do now.

I make this an explicit switch, EvaluateOverPreSet, instead of simply falling back whenever a preset exists. Callers already assign PreSetFunctor: the AsyncCacheForest code sets it together with a backward functor, and SingleValuesProperty sets it on its getter. Code that consumes such functions probably treats null as "cannot be determined" and takes another route. A silent fallback would hand it a sequence whose cost is one function call per preset element, which could be expensive for a large preset or a slow functor. The person creating the function is the one who knows whether that is acceptable.

The other way the class suggests is to have constructors or helpers that fill in PostSetFunctor and GetRelatedBackwardFunctor with ready-made delegates. I prefer not to. Those delegates would have to capture the function itself, and the assigned functors would no longer show whether the creator supplied something specific. Keeping the decision inside the two members leaves the order of precedence plain: an assigned functor first, then the option, then null.

Both members read the PreSet property rather than calling PreSetFunctor directly, so a derived class that overrides PreSet gets the same behaviour. PreSet may be null when the inputs are not known, and I check for that before building a sequence. In that case the result remains null, because an empty sequence would wrongly claim that the function has no results or no sources.

Matching in the backward direction should agree with IsIn, otherwise an element could satisfy IsIn(t, r) and yet be missing from GetRelatedBackward(r). IsIn currently compares inline: if the computed result is null it checks that the expected one is null too, otherwise it calls Equals on the computed result. I move that comparison into a small private helper returning a plain bool, which IsIn wraps in Bool3 as before and the backward search uses as its filter. IsIn therefore returns the same values, and null results are found backward as well. The postset uses Distinct with the default equality, which agrees with this for any type whose Equals and GetHashCode are consistent, and which accepts null elements.

The derived sequences are lazy. PreSet is fetched when the member is called, but the functor runs only during enumeration, and again on each new enumeration. If Functor is replaced in between, the new one is used; if it has been released, enumerating throws just as a direct call would. I accept this because caching would need invalidation whenever the functor or the preset changes, so I state the repeated evaluation in the property's documentation instead.

Tests should pin down the modulo example with the option on and off, the empty result for a value that is never produced, and null when the option is on but no preset is known. They should also check that assigned functors win over the option, that a preset element mapping to null is returned by GetRelatedBackward(null), and that IsIn still gives its present answers for null and non-null results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 
@@ -90,6 +91,25 @@
         private Functor<IEnumerable<R>> m_PostSetFunctor;
 
         /// <summary>
+        /// Determines whether <see cref="PostSet"/> and <see cref="GetRelatedBackward"/> are evaluated
+        /// by applying the function to all elements of the <see cref="PreSet"/> if no specific functor
+        /// is assigned for them. The default is <code>false</code>.
+        /// The evaluation is repeated with each enumeration, so this is meant for small presets.
+        /// </summary>
+        public bool EvaluateOverPreSet
+        {
+            get
+            {
+                return m_EvaluateOverPreSet;
+            }
+            set
+            {
+                m_EvaluateOverPreSet = value;
+            }
+        }
+        private bool m_EvaluateOverPreSet;
+
+        /// <summary>
         /// Constructor using a <see cref="Functor"/>.
         /// </summary>
         public SimpleFunction(Functor<T, R> f)
@@ -115,10 +135,17 @@
         {
             // Overridden to call the functor directly; otherwise the same null-aware comparison as
             // the base IsIn.
-            R r1 = Functor(t);
+            return new Bool3(IsSameResult(Functor(t), r));
+        }
+
+        /// <summary>
+        /// Null-aware comparison shared by <see cref="IsIn"/> and <see cref="GetRelatedBackward"/>.
+        /// </summary>
+        private static bool IsSameResult(R r1, R r)
+        {
             if (r1 == null)
-                return new Bool3(r == null);
-            return new Bool3(r1.Equals(r));
+                return r == null;
+            return r1.Equals(r);
         }
 
         /// <summary>
@@ -151,10 +178,16 @@
         {
             get
             {
-                // Same null rule as PreSet.
+                // An assigned functor has priority over the evaluation of the preset.
                 if (PostSetFunctor != null)
                     return PostSetFunctor();
-                return null;
+                if (!EvaluateOverPreSet)
+                    return null;
+                // An unknown preset means that the postset is unknown, too.
+                IEnumerable<T> preSet = PreSet;
+                if (preSet == null)
+                    return null;
+                return preSet.Select(t => Functor(t)).Distinct();
             }
         }
 
@@ -164,10 +197,16 @@
         /// </summary>
         public override IEnumerable<T> GetRelatedBackward(R r)
         {
-            // Without a backward functor the result is null, matching the base class.
+            // Without a backward functor the result is null, matching the base class, unless the
+            // evaluation of a known preset is requested.
             if (GetRelatedBackwardFunctor != null)
                 return GetRelatedBackwardFunctor(r);
-            return null;
+            if (!EvaluateOverPreSet)
+                return null;
+            IEnumerable<T> preSet = PreSet;
+            if (preSet == null)
+                return null;
+            return preSet.Where(t => IsSameResult(Functor(t), r));
         }
 
         #endregion
